The attribute converter can say which attribute a given one is strong against, but nothing else about attribute matchups. Code that needs to know what an attribute is weak against, or whether an attacker has the advantage over a defender, has to reverse or compare the favourable cycle itself, and each copy can drift from the one table in this class. Add a way to look up an attribute's weakness, and a way to classify an attacker against a defender as favourable, unfavourable or neutral. Both should follow the existing favourable table, and every current conversion should behave as before.

The class turns an AttributeType into several kinds of related value. Only one of them, ConvertFavorableAttribute, describes how attributes relate to each other. Its table has two cycles: Fire to Earth, Earth to Water and Water to Fire, with Shine and Dark mapping to each other. Anything that is not in the table, None included, gets the default AttributeType.None. That answers only one question: "what does this attribute beat?"

Two other questions come up wherever attributes meet in play, and the class cannot answer either. The first is what an attribute loses to. The second is, given an attacker and a defender, whether the attacker has the edge, is at a disadvantage, or neither. Today a caller has to work both out by hand, either by calling ConvertFavorableAttribute in both directions and handling None correctly, or by writing its own copy of the cycle. The favourable table's own comment warns that adding an attribute means checking that the cycles still close. A second hand-written copy of the cycles elsewhere would be one more place to forget.

So I want two additions that sit next to the existing conversions and are built on the favourable table. The first is ConvertUnfavorableAttribute, which returns the attribute that beats the given one. The second is ConvertAffinity(attacker, defender), which returns a small result type with three values: Neutral, Favorable and Unfavorable. The class currently declares no types of its own. I will nest that enum inside AttributeConverter so it stays with the logic that produces it and adds nothing to the namespace. I put Neutral first so that the enum's default value means "no advantage".

The obvious way to write ConvertUnfavorableAttribute, given how the file looks, is another ConstantConverter table: Fire to Water, Water to Earth, Earth to Fire, Shine to Dark, Dark to Shine, with None as the default. I am deliberately not doing that. It would be a second hand-kept copy of the same cycles, and the point of the change is that the relationship lives in one place. Instead I derive the weakness by walking Enum.GetValues(typeof(AttributeType)) and returning the first candidate, other than None, whose favourable attribute is the one asked about. That uses only the standard library and the existing method. If someone changes or extends the favourable table, the weakness follows without further work.

The derivation needs two guards. If the attribute asked about is None, I return None straight away. Otherwise, any enum member missing from the favourable table, and probably None itself, would map to None through the default and be reported as None's weakness. I also skip None as a candidate for the same reason. If nothing matches, for example for a value cast from an integer that is outside the enum, the result is None. That matches the default the favourable table already uses for unknown input.

Some worked values under the new code: ConvertUnfavorableAttribute(Fire) looks for a candidate whose favourable attribute is Fire, and Water is the one, so it returns Water. Earth gives Fire, because Fire maps to Earth, and Water gives Earth. ConvertUnfavorableAttribute(Shine) returns Dark, and Dark returns Shine, since that pair maps both ways. None returns None.

ConvertAffinity first returns Neutral if either side is None. That is a rule in its own right, because a plain attribute should neither win nor lose. It also prevents a false match: without the guard, ConvertFavorableAttribute(None) yields None, so None against None would look favourable. After the guard, the method returns Favorable if the attacker's favourable attribute is the defender. It returns Unfavorable if the defender's favourable attribute is the attacker, and Neutral otherwise. I test the defender's favourable attribute directly instead of calling ConvertUnfavorableAttribute. The two are equivalent for defined attributes, and the direct form avoids the enum scan on what is likely a hot path during combat.

Examples with current values: ConvertAffinity(Water, Fire) gives Favorable, because Water's favourable attribute is Fire. ConvertAffinity(Fire, Water) first checks Fire's favourable attribute, Earth, which is not Water. It then checks Water's, Fire, which matches, so the result is Unfavorable. Fire against Shine and Fire against Fire both give Neutral. Today none of these questions can be asked of the class at all.

Shine and Dark need some thought. The favourable table says each beats the other, so ConvertAffinity(Shine, Dark) and ConvertAffinity(Dark, Shine) both return Favorable, because the favourable check runs first. I think that is the honest reading of the table as written, and it is what a test should pin down. If the game later wants that pair to be asymmetric, the change belongs in the favourable table, and the new methods will follow it.

Out-of-range values also stay calm. If the attacker is an undefined cast value, its favourable attribute is None, which cannot equal a defender that has passed the None guard. No real attribute's favourable attribute is the undefined value either, so the result is Neutral. The same holds with the roles swapped. Nothing throws, which matches the rest of the class, where unknown input always falls to a default.

The existing methods keep their tables, defaults and results. The tests in the program check that unknown input gives TypeA, String.Empty, None and 112, and the example program calls four of the public conversions. All of that still compiles and returns the same values. The class remains stateless: the new methods read only their arguments and the favourable table, which is still rebuilt on each call. The header comment and the favourable table's comments need updating, so that they say the weakness and affinity are both read from that table and that it is still the single place where the cycles are written.

Tests should cover ConvertUnfavorableAttribute for each of the five cyclic attributes and for None. A useful property check is that ConvertFavorableAttribute(ConvertUnfavorableAttribute(a)) equals a for every attribute except None. For ConvertAffinity, tests should cover a favourable pair, the reverse unfavourable pair, an unrelated pair, the same attribute against itself, None on either side, and Shine against Dark in both orders. An undefined cast value should give None from the weakness lookup and Neutral from the affinity.

I considered returning a damage multiplier instead of an enum. That would mean inventing balance numbers this class has no basis for. A three-way classification keeps the converter about attribute identity, and the damage code can decide what each case is worth.

@@ -3,7 +3,10 @@
  * favourable attribute and a hit effect ID. Each method builds a fresh ConstantConverter table of
  * attribute-to-value pairs on every call and returns that converter's Convert result, so the class
  * keeps no state and the methods can be called in any order. ConvertIconSpriteName only supplies a
- * fixed prefix to ConvertSpriteName, so both return the same suffixes.
+ * fixed prefix to ConvertSpriteName, so both return the same suffixes. ConvertUnfavorableAttribute
+ * and ConvertAffinity do not keep tables of their own: they read the favourable table, so the
+ * attribute cycles are written down in one place only and a weakness or a matchup always follows
+ * it.
  */
 using Hero.Constants;
 using Hero.Utility;
@@ -17,6 +20,27 @@
     public static class AttributeConverter
     {
         /// <summary>
+        /// 属性相性
+        /// </summary>
+        public enum Affinity
+        {
+            /// <summary>
+            /// 有利でも不利でもない
+            /// </summary>
+            Neutral,
+
+            /// <summary>
+            /// 攻撃側が有利
+            /// </summary>
+            Favorable,
+
+            /// <summary>
+            /// 攻撃側が不利
+            /// </summary>
+            Unfavorable
+        }
+
+        /// <summary>
         /// 属性から色のタイプを変換
         /// </summary>
         /// <param name="attribute">属性</param>
@@ -63,7 +87,8 @@
         {
             // The pairs form two cycles: Fire to Earth, Earth to Water, Water to Fire, and Shine
             // and Dark map to each other. None has no pair here, and the extra argument after the
-            // table is AttributeType.None.
+            // table is AttributeType.None. ConvertUnfavorableAttribute and ConvertAffinity read
+            // this table, so it is the only place the cycles are written.
             var converter = new ConstantConverter<AttributeType, AttributeType>(
                 new ConstantConverter<AttributeType, AttributeType>.Item[]
                 {
@@ -76,8 +101,32 @@
                 AttributeType.None
             );
             // For example, Water yields Fire and Shine yields Dark. Adding an attribute means
-            // adding its own pair and checking that the cycles still close.
-            return converter.Convert(attribute);
+            // adding its own pair and checking that the cycles still close; the weakness and
+            // affinity lookups then follow without further changes.
+            return converter.Convert(attribute);
+        }
+
+        /// <summary>
+        /// 苦手属性を取得
+        /// </summary>
+        /// <param name="attribute">属性</param>
+        /// <returns>属性</returns>
+        public static AttributeType ConvertUnfavorableAttribute(AttributeType attribute)
+        {
+            // The answer is the attribute whose favourable attribute is this one, so Fire yields
+            // Water and Shine yields Dark. None and values outside the table yield None.
+            if (attribute == AttributeType.None)
+            {
+                return AttributeType.None;
+            }
+            foreach (AttributeType candidate in Enum.GetValues(typeof(AttributeType)))
+            {
+                if (candidate != AttributeType.None && ConvertFavorableAttribute(candidate) == attribute)
+                {
+                    return candidate;
+                }
+            }
+            return AttributeType.None;
         }
 
         /// <summary>
@@ -133,5 +182,31 @@
             // "3dmodelplate_badge_light".
             return converter.Convert(attribute);
         }
+
+        /// <summary>
+        /// 攻撃側と防御側の属性相性を取得
+        /// </summary>
+        /// <param name="attacker">攻撃側の属性</param>
+        /// <param name="defender">防御側の属性</param>
+        /// <returns>属性相性</returns>
+        public static Affinity ConvertAffinity(AttributeType attacker, AttributeType defender)
+        {
+            // None never wins or loses, which also keeps None against None from matching the
+            // None default of ConvertFavorableAttribute.
+            if (attacker == AttributeType.None || defender == AttributeType.None)
+            {
+                return Affinity.Neutral;
+            }
+            // Shine and Dark are favourable to each other, so either order gives Favorable.
+            if (ConvertFavorableAttribute(attacker) == defender)
+            {
+                return Affinity.Favorable;
+            }
+            if (ConvertFavorableAttribute(defender) == attacker)
+            {
+                return Affinity.Unfavorable;
+            }
+            return Affinity.Neutral;
+        }
     }
 }
